An award holds gold, civilization, food, experience and two prop slots as separate flat fields. Any code that shows an award or adds several together has to go through each field by hand. AwardType names the kinds of reward but is not tied to any amount. Several awards also cannot be summed into one, because a third distinct prop has nowhere to go.

We want to break an award down into typed amounts, total any number of awards without losing props, and turn that total into count-up animations for result screens. Existing award and animation code must keep working unchanged.

AwardItemsInfo is a bare record today: iGold, iCivi, iFood, iXp, then two pairs, iProp1 with iPropNum1 and iProp2 with iPropNum2. Next to it sits AwardType, with eMoney, eCivilization, eFood, eProp and eXP. The two describe the same idea, yet nothing connects them. A caller who has an AwardType cannot ask an award what it holds of that kind, and a caller who has an award cannot walk it kind by kind.

The cost shows up in the callers. The building and networking code copies awards field by field, and the building manager works out a gold gain by subtracting one value from another. Each such place has to remember all eight fields and know that a prop is an ID plus a count. Leaving one out still compiles, so a forgotten field simply means a reward that never appears on screen.

Adding awards together is the harder problem, and it comes from the shape itself. Take a first award of 100 gold, two of prop 7 and one of prop 9, and a second of 50 gold, 30 food, three of prop 9 and one of prop 12. The numbers add up, but the sum holds three distinct props and the struct has two slots. Whoever sums into another AwardItemsInfo must drop prop 12 or overwrite something else.

That rules out the first idea the code suggests, a plus operator on AwardItemsInfo. It would read nicely and be wrong as soon as a third prop turns up. Widening the struct with more slots only moves the limit, and it changes a shape that the data library and the networking code already fill in. I leave the fields, their names and their order alone and put the total in a type of its own.

The common unit is a small struct, AwardItemEntry, with the AwardType, a prop ID and an amount. The prop ID is 0 for everything except props. The amount is a long although the award fields are int, because a total may run over many awards and an int sum can wrap silently. The widening costs nothing at this size.

AwardItemsInfo gains ToEntries, which returns a fresh list and does not touch the award. It skips zero amounts, since a row saying zero food is noise, and it skips a prop slot whose ID is 0, because that is what an unused slot in a new AwardItemsInfo looks like. For the first example award it gives eMoney 100, then eProp 7 with 2, then eProp 9 with 1. Negative amounts pass through: a difference between two states can be negative, and hiding it here would be a decision that belongs to the caller.

I list experience after the props, although iXp is declared before them, so that the order follows AwardType. With one order for a single award and for a total, a screen does not reshuffle its rows depending on which it was given. It does mean that the declaration order of AwardType now matters for display, so the enum needs a comment saying so.

AwardItemsTotal does the summing. For each entry it walks its own sorted list while the stored type is not greater than the new one. If it meets the same type and prop ID, it adds the amount there; otherwise the walk stops at the right insertion point. Props therefore stay in the order they first arrived, and the kinds stay in enum order whichever award brought them first. A list is enough here, since a total probably holds a handful of entries and a dictionary would lose the order.

With the two example awards the walk gives eMoney 150, eFood 30, prop 7 with 2, prop 9 with 4 and prop 12 with 1. Food is absent from the first award, yet it lands between money and the props, because the walk stops at the first eProp entry. Nothing is dropped. Filling both slots of one award with the same prop also works, since the total merges the two entries into one.

An amount that cancels out to zero leaves the total. Otherwise a gain of 50 gold followed by a loss of 50 would leave an entry of 0, which ToEntries on an award never yields. The total hands out a copy of its list, so a screen that sorts or trims its rows cannot disturb later sums.

The last step is the result screen. The PvP result window already fills an AniObject by hand with a start of 0 and a final value taken from the result, so the natural output of a total is a list of those. AniObject gets a CountUp factory that sets the target, the StringNum type and the two values, and leaves the remaining fields at their defaults. The code that plays AniObject probably needs nothing more for a number, but that is worth checking before a screen relies on it.

The total cannot know which label shows which reward, so it asks through a delegate, DelegateAwardLabel, which fits how this code already declares its callbacks. Returning null means the screen has no label for that entry, and the entry is left out of the animations. I compare through UnityEngine.Object, so a destroyed label also counts as missing. One limit remains: finalValue is a float, so whole numbers above 16777216 may be rounded, and 16777217 becomes 16777216. Changing the type of that field would reach existing users, so I note the limit in the comment and keep the exact long in the entries.

Existing callers are unaffected. No field moves or changes type, no enum member changes value, and the static factory and the new instance method add no stored data to the structs. The new type names live in the global namespace, so I pick ones that are unlikely to clash; a full build should confirm that. The opening comment says nothing here holds behavior or state, which stops being true, so it has to name the exception.

Tests should pin the two-award example with its exact order, an empty award giving no entries, a prop slot with an ID but a zero count and one with a count but ID 0 both being skipped, amounts that cancel, and a sum beyond the int range. For the animations, a lookup that returns null for food should leave food out while gold still counts from 0 to 150. The awards passed in should hold the same values afterwards.

@@ -1,11 +1,13 @@
 /*
  * Declares shared data shapes for the game: structs carrying army, award, player, animation and
  * message fields, enums naming states, error codes and types, and delegate signatures used as
- * callbacks. Nothing here holds behavior or state. ArmyInfo and ActiveDsc alone declare sequential
+ * callbacks. Only the award types hold behavior: they list and total awards and turn a total into
+ * count-up animations. ArmyInfo and ActiveDsc alone declare sequential
  * layout packed to 4 bytes, so their field order and sizes fix how they map to unmanaged memory.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -58,18 +60,49 @@
     BulletMove,           //子弹动作
     BulletHit,              //子弹技能攻击
 }
+
+/// <summary>
+/// One award as flat fields, with room for two props. Use AwardItemsTotal to add awards together,
+/// since a sum may hold more than two different props.
+/// </summary>
 public struct AwardItemsInfo
 {
     public int iGold;
     public int iCivi;
     public int iFood;
     public int iXp;
+    // A prop slot with ID 0 or count 0 is empty.
     public int iProp1;
     public int iPropNum1;
     public int iProp2;
     public int iPropNum2;
 
+    /// <summary>
+    /// Lists what this award pays, in AwardType order. Zero amounts and empty prop slots are left out.
+    /// </summary>
+    public List<AwardItemEntry> ToEntries()
+    {
+        List<AwardItemEntry> entries = new List<AwardItemEntry>();
+        AddEntry(entries, AwardType.eMoney, 0, iGold);
+        AddEntry(entries, AwardType.eCivilization, 0, iCivi);
+        AddEntry(entries, AwardType.eFood, 0, iFood);
+        AddEntry(entries, AwardType.eProp, iProp1, iPropNum1);
+        AddEntry(entries, AwardType.eProp, iProp2, iPropNum2);
+        AddEntry(entries, AwardType.eXP, 0, iXp);
+        return entries;
+    }
+
+    private static void AddEntry(List<AwardItemEntry> entries, AwardType type, int iPropID, int iNum)
+    {
+        if (iNum == 0 || (type == AwardType.eProp && iPropID == 0))
+            return;
+        entries.Add(new AwardItemEntry(type, iPropID, iNum));
+    }
 };
+
+/// <summary>
+/// The declaration order is also the order in which award entries are listed.
+/// </summary>
 public enum AwardType
 {
     eMoney = 0,
@@ -77,6 +110,23 @@
     eFood,
     eProp,
     eXP,
+}
+
+/// <summary>
+/// One kind of reward and its amount. iPropID is 0 for everything except eProp.
+/// </summary>
+public struct AwardItemEntry
+{
+    public AwardType type;
+    public int iPropID;
+    public long iNum;
+
+    public AwardItemEntry(AwardType type, int iPropID, long iNum)
+    {
+        this.type = type;
+        this.iPropID = iPropID;
+        this.iNum = iNum;
+    }
 }
 
 /// <summary>
@@ -113,6 +163,60 @@
     public G_Resource[] reses;
 }
 
+/// <summary>
+/// Sums any number of awards. Entries are kept in AwardType order, props in order of first arrival.
+/// </summary>
+public class AwardItemsTotal
+{
+    private readonly List<AwardItemEntry> m_entries = new List<AwardItemEntry>();
+
+    public void Add(AwardItemsInfo award)
+    {
+        List<AwardItemEntry> entries = award.ToEntries();
+        for (int i = 0; i < entries.Count; i++)
+            AddEntry(entries[i]);
+    }
+
+    public List<AwardItemEntry> ToEntries()
+    {
+        return new List<AwardItemEntry>(m_entries);
+    }
+
+    /// <summary>
+    /// Builds one count-up animation per entry; entries for which findLabel returns null are left out.
+    /// </summary>
+    public List<AniObject> ToCountUps(DelegateAwardLabel findLabel)
+    {
+        List<AniObject> anis = new List<AniObject>();
+        for (int i = 0; i < m_entries.Count; i++)
+        {
+            UnityEngine.Object label = findLabel(m_entries[i]);
+            if (label != null)
+                anis.Add(AniObject.CountUp(label, m_entries[i].iNum));
+        }
+        return anis;
+    }
+
+    private void AddEntry(AwardItemEntry entry)
+    {
+        int i = 0;
+        for (; i < m_entries.Count && m_entries[i].type <= entry.type; i++)
+        {
+            AwardItemEntry sum = m_entries[i];
+            if (sum.type != entry.type || sum.iPropID != entry.iPropID)
+                continue;
+
+            sum.iNum += entry.iNum;
+            if (sum.iNum == 0)
+                m_entries.RemoveAt(i);
+            else
+                m_entries[i] = sum;
+            return;
+        }
+        m_entries.Insert(i, entry);
+    }
+}
+
 //保存建筑升级前信息
 public struct BoxInfoEx
 {
@@ -129,6 +233,8 @@
 
 public delegate void BuildingFun(int id);
 public delegate void DelegateCD_DATATYPE(CD_DATATYPE msg);
+//返回显示该奖励的控件，没有则返回null
+public delegate UnityEngine.Object DelegateAwardLabel(AwardItemEntry entry);
 public delegate void ButtonMessageFun();
 public delegate void ButtonMessageFunObj(object obj);
 public delegate void ButtonMsg();
@@ -152,6 +258,20 @@
     public Vector3 originSize;
     public float startValue;
     public float finalValue;
+
+    /// <summary>
+    /// A number animation on obj from 0 to finalValue. The value is a float, so whole numbers above
+    /// 16777216 may be rounded.
+    /// </summary>
+    public static AniObject CountUp(UnityEngine.Object obj, float finalValue)
+    {
+        AniObject ao = new AniObject();
+        ao.obj = obj;
+        ao.type = AniType.StringNum;
+        ao.startValue = 0;
+        ao.finalValue = finalValue;
+        return ao;
+    }
 }
 #endregion
 
